When an FDS document lists the same user paragraph more than once, every repeat goes into its related Urp set, and whoever sets up the content creator has no say in it. A set of related Urps gains nothing from naming one paragraph twice. Let the code that builds the creator ask for each paragraph name only once per document, and let it decide when two names count as the same, for instance regardless of case. The first spelling and the order of first appearance should be kept. Without that request, results must stay exactly as they are today.

For each FDS cache, the creator asks the Urp helper for a fresh set, hands over the generated-document name if there is one, and then walks `cache.UserParagraphDocumentNames`, calling `AddParagraph` for every entry. The comment above that loop says plainly that duplicates are included. The constructor takes only an `IDocumentUrpHelper`, so whoever builds the creator cannot ask for anything else.

That is awkward because the set is meant to say which Urps relate to a document, and a paragraph used in three places is still one related paragraph. Whether the Urp set itself collapses repeats I still have to check. The existing comment suggests that nobody relies on it, and even if it does, it probably would not know about names that differ only in case.

I don't want to change the result for everyone. `BrowseServiceAccessor` builds the creator with just `settings.UrpHelper.Document`, and something further along may count the entries or match them one to one with the cached names. So the new behaviour has to be asked for, and the one-argument constructor has to keep passing on every name, repeats included.

The request needs two pieces of information: whether repeats should go, and what counts as a repeat. A boolean would answer only the first and force me to pick a comparison here, and I can't tell from this code whether the server treats document names as case-sensitive. An `IEqualityComparer<string>` answers both. Null means that every name is kept, and any comparer means that each name is kept once under that comparer. The one-argument constructor chains to the new one with null, so there is a single place that assigns the fields and no separate flag that could disagree with the comparer.

For the selection itself I considered calling LINQ's `Distinct` with the comparer. It is shorter, but its documentation describes the result as unordered, and the order of the cache is something the present loop promises. A `HashSet<string>` that remembers what has been seen, plus a `List<string>` filled in order, makes the promise explicit: a name is kept exactly when `seen.Add` returns true. That also settles which spelling survives, namely the first one. I put this in a small private method so that the conversion still reads as one loop over names followed by the construction of the info object.

Take a cache whose paragraph names are "Intro", "Scope", "Intro". The present loop calls `AddParagraph` three times, with "Intro", "Scope" and "Intro". Through the one-argument constructor that stays so, because the selection returns the very sequence it was given. With `StringComparer.Ordinal` there are two calls, "Intro" and then "Scope". With names "Intro", "INTRO", "Scope", an ordinal comparer still yields three calls, while `StringComparer.OrdinalIgnoreCase` yields "Intro" and "Scope", and the upper-case spelling is dropped.

The record of seen names must live no longer than one document. If it were a field, a paragraph shared by two documents would be attached to the first and silently missing from the second, which is worse than a repeat. Creating the set inside the method rules that out, and it also leaves the creator without any mutable state between conversions. I want a comment at the batch loop to say so, because someone trying to save allocations could easily hoist the set.

Some edges need no special branch. An empty list still adds nothing in either mode. A null entry is passed on today, and `HashSet<string>` accepts null as an element, so with a comparer the first null goes through and later ones are treated as repeats. I don't filter blanks, since that would be a different rule from the one being asked for. The generated-document name also stays out of the comparison: it goes through `SetGeneratedDocumentName`, a different role from a paragraph, so a paragraph that happens to share that name must still be added.

With a comparer, the names are read to the end before the first `AddParagraph` call, whereas today reading and adding alternate. The Urp set is created locally and is only handed out with the finished info object, so I expect no caller to notice. The comments that promise every name in every case have to be corrected too, both in the opening description and above the loop, or they would be false as soon as a comparer is supplied.

Tests should use a recording Urp set and pin the sequence of `AddParagraph` arguments. The cases worth having are repeats with the one-argument constructor, repeats with an ordinal comparer, mixed case with a case-insensitive comparer while checking that the first spelling survives, and two documents in one batch sharing a paragraph that must appear in both sets. One more should give a paragraph the same name as the generated document and check that both calls still happen.

@@ -3,7 +3,8 @@
  * objects, attaching a related Urp set to each one. The two public batch methods reject a null
  * sequence and convert every element in order into a new list, so the whole input is enumerated
  * once before returning. For FDS documents the Urp set is created from the document id, then given
- * the generated-document name (only when one exists) and every user paragraph name. For templates
+ * the generated-document name (only when one exists) and the user paragraph names: all of them by
+ * default, or each one once when a paragraph name comparer was supplied. For templates
  * it is given the template name.
  */
 using Welbetor.IA.daltaRix.ChronusENG.Services.Urp_;
@@ -21,9 +22,28 @@
         /// </summary>
         private IDocumentUrpHelper urpHelper;
 
+        /// <summary>
+        /// Decides which user paragraph names of one document count as the same; null means that
+        /// repeated names are kept.
+        /// </summary>
+        private IEqualityComparer<string> paragraphNameComparer;
+
+        /// <summary>
+        /// Creates a creator that passes on every user paragraph name, duplicates included.
+        /// </summary>
         public DocumentBrowseContentCreator(IDocumentUrpHelper urpHelper)
+            : this(urpHelper, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a creator that adds each user paragraph name only once per FDS document, as
+        /// judged by the given comparer. A null comparer keeps every name.
+        /// </summary>
+        public DocumentBrowseContentCreator(IDocumentUrpHelper urpHelper, IEqualityComparer<string> paragraphNameComparer)
         {
             this.urpHelper = urpHelper;
+            this.paragraphNameComparer = paragraphNameComparer;
         }
 
         public IEnumerable<IFDSDocumentInfo> CreateFDSDocumentInfos(IEnumerable<IFDSDocumentInfoCache> caches)
@@ -38,6 +58,8 @@
             // returned.
             foreach (var cache in caches)
             {
+                // Paragraph names are compared within one document only, so a name shared by two
+                // documents stays in both Urp sets.
                 infos.Add(this.CreateFDSDocumentInfo(cache));
             }
 
@@ -60,6 +82,31 @@
             return infos;
         }
 
+        /// <summary>
+        /// Returns the paragraph names to attach to one document. Without a comparer this is the
+        /// given sequence itself; otherwise the first spelling of each name is kept, in order of
+        /// first appearance.
+        /// </summary>
+        private IEnumerable<string> SelectParagraphNames(IEnumerable<string> names)
+        {
+            if (this.paragraphNameComparer == null)
+            {
+                return names;
+            }
+
+            HashSet<string> seen = new HashSet<string>(this.paragraphNameComparer);
+            List<string> selected = new List<string>();
+            foreach (var name in names)
+            {
+                if (seen.Add(name))
+                {
+                    selected.Add(name);
+                }
+            }
+
+            return selected;
+        }
+
         private IFDSDocumentInfo CreateFDSDocumentInfo(IFDSDocumentInfoCache cache)
         {
             // A fresh Urp set is made per cache and keyed by the cache's Id.
@@ -71,9 +118,9 @@
                 relatedUrpSet.SetGeneratedDocumentName(cache.GeneratedDocumentName);
             }
 
-            // Every user paragraph name is added in the cache's order, duplicates included; an
-            // empty list adds none.
-            foreach (var name in cache.UserParagraphDocumentNames)
+            // User paragraph names are added in the cache's order; duplicates are included unless
+            // a comparer was supplied, and an empty list adds none.
+            foreach (var name in this.SelectParagraphNames(cache.UserParagraphDocumentNames))
             {
                 relatedUrpSet.AddParagraph(name);
             }
